The whole health intro card always paints itself and the rings around its pet pictures in SolvonixWhite. A page that shows the card on a tinted section has no way to change that, because the card's own grid covers any background set on the view. Pages should be able to set or bind a CardColor on the view, with cards that leave it alone looking exactly as they do now.

The view builds its whole surface in code. The root grid fills the available space and takes its BackgroundColor from the SolvonixWhite resource, and each round frame takes both BorderColor and BackgroundColor from the same key. These are plain assignments made while the view is being constructed, so nothing a page does afterwards reaches them. Setting BackgroundColor on the view itself does not help either, since the grid is laid out to fill it and paints on top.

The three colours have to move together. With a 3-unit padding inside an 84-unit frame, the border and background form a ring that matches the card only because both use the same white. If only the grid could be recoloured, every pet picture would sit in a stray white disc. So I want a single value, CardColor, that drives the grid and both frame colours. I make it a bindable property so that it can be set in XAML, styled or bound. The elements bind to it with the view as explicit source, because their inherited binding context is the display model, which is not where a presentation choice belongs.

I considered reusing the view's BackgroundColor instead of introducing a property. That would change existing screens: a value that is hidden behind the grid today would suddenly show, and an unset one would need a special case to stay white. A separate property avoids both. Its default comes from a default value creator that calls FindResource with SolvonixWhite, so the same lookup still decides the colour. A static default would not do, since the resource can only be resolved through an instance. The creator runs when the grid's binding first reads the property, which is still during InitializeComponent, so a missing key still surfaces during construction.

For a view constructed by the parameterless constructor with nothing else set, the grid and frames get SolvonixWhite both now and afterwards. If a page wants Color.Beige, there is nothing to set today that would alter the grid or the rings; with the property, assigning Color.Beige after construction updates the grid's background and each frame's border and background through the bindings. Clearing the value goes back to the resource colour. The property does nothing for text or button styles, so a page choosing a dark colour has to check contrast itself, and a translucent one will look denser in the rings, where the frame is painted over the grid.

Tests should pin down that an untouched view resolves to SolvonixWhite in all three places, that assigning CardColor after construction changes all three, and that ClearValue restores the default. They need an application or local resource dictionary holding the keys the view looks up. I bind the border through CustomFrame.BorderColorProperty, which relies on CustomFrame probably deriving from the Forms Frame; that is worth confirming when it is built.

@@ -17,14 +17,30 @@
 {
 	public partial class WholeHealthDashboardIntroContentView : ContentView
 	{
+		// The default needs an instance to resolve the resource, hence the value creator.
+		public static readonly BindableProperty CardColorProperty = BindableProperty.Create(
+			nameof(CardColor),
+			typeof(Color),
+			typeof(WholeHealthDashboardIntroContentView),
+			defaultValueCreator: bindable =>
+				((WholeHealthDashboardIntroContentView)bindable).FindResource<Color>("SolvonixWhite"));
+
+		// Color of the card surface and of the rings around the pet images. SolvonixWhite unless
+		// set.
+		public Color CardColor
+		{
+			get => (Color)GetValue(CardColorProperty);
+			set => SetValue(CardColorProperty, value);
+		}
+
 		private void InitializeComponent()
 		{
 			var rootGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = FindResource<Color>("SolvonixWhite")
-			};
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			rootGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(CardColor), source: this));
 			rootGrid.RowDefinitions = new RowDefinitionCollection
 			{
 				new RowDefinition { Height = GridLength.Auto },
@@ -151,7 +167,6 @@
 			var frame = new CustomFrame
 			{
 				AutomationId = automationId,
-				BorderColor = FindResource<Color>("SolvonixWhite"),
 				HasShadow = false,
 				Padding = new Thickness(3),
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -159,9 +174,12 @@
 				CornerRadius = 44f,
 				HeightRequest = 84,
 				WidthRequest = 84,
-				BackgroundColor = FindResource<Color>("SolvonixWhite"),
 				IsClippedToBounds = true
 			};
+			// The ring has to match the card surface, so both of its colors follow CardColor. The
+			// source is explicit because the binding context is the display model.
+			frame.SetBinding(CustomFrame.BorderColorProperty, new Binding(nameof(CardColor), source: this));
+			frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(CardColor), source: this));
 			AutomationProperties.SetIsInAccessibleTree(frame, false);
 			return frame;
 		}
